When an order from this form finishes, the result message does not say which order it is about. The answer arrives later, when the form may already hold another account or symbol. If only some sub-orders go through, the user must count lines, and failures with the same note get the same number.

Have the result message name the account, symbol, quantity or amount, and limit price where there is one, as submitted. With several sub-orders, say how many succeeded and failed, and number each line correctly. The parameter-setup failure message should also identify the order and say it was not sent.

Submit here only starts a request. The answer comes back through SubmitCallBack, which posts its work to the application dispatcher, builds a text and hands it to SubComplete. That text opens with a success or failure headline and then has one line per sub-order. Nothing in it says which account, symbol or size the answer belongs to. A user who has already moved on to the next order has to guess, and guessing is a poor basis for deciding whether to send something again.

The callback already accepts that the form can change in the meantime. It receives submitAcctType and submitAcct instead of reading the live properties, so that the cancellable orders are recorded under the right account. The message needs the same treatment for the rest of the order. I therefore extend that idea: a small private SubmittedOrderInfo object holds the order as entered, and it travels to the callback in place of the two loose strings.

The second gap is partial success. The headline depends only on ret, so an answer with ret true and some sub-orders lacking a number still opens with the success wording. The failures are there, but only as individual lines further down. I keep the headline as it is, because ret decides it and also decides the event and the value given to SubComplete. What I add is a count line, so the user sees at once that the order went through only in part.

The third gap is the numbering. Each line uses subRets.IndexOf(item) + 1, and IndexOf finds the first equal element. Tuples compare by content, so two failed sub-orders with an empty number and the same note are equal. Take three entries: one with the number A1, then two with an empty number and the note 资金不足. Today they are numbered 1, 2 and 2. A plain indexed loop numbers them 1, 2 and 3. A count line directly above repeated numbers would look contradictory, so this belongs to the same piece of work.

For those same three entries the new text has the headline, then the order description, then 子单共3笔，成功1笔，失败2笔, then the three lines. A sub-order counts as successful when its first item is not empty, which is the test the line wording and the cancel list already use. With one shared meaning of success, the count cannot disagree with what is recorded for cancelling.

I show the count only when there is more than one sub-order. With a single entry, its own line already says whether it succeeded, and a total of one adds nothing. When subRets is null or empty there are no lines to count, so the text stops after the order description. The present code likewise adds nothing after the headline in that case.

The snapshot is built in Submit just before the risk-check item, because orderQty has its final value by then. In share mode the entered amount is truncated, so an entry of 150.7 is described as 数量：150, the same figure the risk check receives. In amount mode I give the money entered as well as the converted quantity, and I word the latter as approximate. If the amount is 100000 and orderQty comes out as 100, the text reads 金额：100000，约合数量：100. Both figures are formatted to at most two decimals, since a converted quantity can carry a long fraction.

The limit price needs care. The risk-check item always gets PriceValue.ToString(), but for an order type that takes no price that number would mislead in a message. IsNeedPriceValue is the form's own question for this, so the snapshot stores the price only when it answers true, and the description omits the price otherwise. The method is probably a plain test of the price type with no side effects, which is worth confirming because share-mode orders now call it too.

I leave the trade side out of the description. It would be useful to a trader, but TradeSide is probably a code value, and printing a bare code could confuse more than it helps. Adding it properly needs whatever the program uses to turn that code into words, and that can be a later step. The account name appears in brackets after the account when there is one. The account screen fills AccountName through a null-conditional access, so null is a normal value there, and the description simply skips an empty name.

The parameter commit has its own failure path. When it fails, the user sees 手工委托参数设置失败 and the returned reason, and the callback returns before submitSmartOrder runs. By then Submit has probably long since returned, so this message has the same identity problem. It also never says that no order went out. I append a new line with 委托未发出 and the same description. The title and the last argument of that message box stay as they are.

One limit should be stated plainly. The adapter is given this, so on the path that waits for the parameter commit it probably reads the form when the order is finally sent, whereas the description dates from Submit. Copying the description at send time instead would leave the commit-failure message without one and would detach it from the values that went through the risk check. Freezing the request itself is a separate matter of behaviour, and I do not touch it here.

I considered reading Symbol, Account and the amounts directly inside the callback, which would be shorter. It would be wrong in exactly the situation that makes the description necessary. Passing five or six more parameters would work, but the signature and the lambda would become unwieldy, and two messages now need the same wording. An object with one Describe method keeps that wording in one place. It stays private and nested, so the creation of this view model elsewhere and the assignments to AccountName and StockAcct are unaffected.

I move the text into its own BuildOutcomeText method, so the dispatcher block is left with raising the event, recording the orders and completing. The order of effects does not change: SubmitSuccessEvent is still raised first and only when ret is true, then the orders are recorded, then SubComplete is called with ret and the text. The new labels are Chinese literals, like the existing parameter-failure message, while the headline and line labels keep using their resource keys.

Tests should pin down the text for a few answers. A mixed list with two identical failures should give consecutive numbers and the right counts, a single sub-order should give no count line, and a null list should give only the headline and the description. Another case should change Symbol and Account between Submit and the callback and expect the original values in the message. The last should fail the parameter commit and expect the unsent wording with the order's details.

@@ -2,7 +2,8 @@
  * Extends the smart order form for trade-service orders. Validation additionally needs a non-blank
  * CorrId and StockAcct. Submit converts the entered amount into a share quantity, runs the
  * trade-service risk check, and then either sends the order directly or first commits
- * algo-instance parameters and sends only if that commit succeeds. SubmitCallBack reports the
+ * algo-instance parameters and sends only if that commit succeeds. The order is copied as entered
+ * at submit time, so that the messages arriving later can name it. SubmitCallBack reports the
  * outcome on the UI dispatcher, records successful sub-order numbers for cancelling, raises
  * SubmitSuccessEvent on success and passes the result to SubComplete.
  */
@@ -70,6 +71,57 @@
         public event EventHandler SubmitSuccessEvent;
 
         /// <summary>
+        /// The order as it stood on the form when Submit ran. The outcome arrives later, when the
+        /// form may already hold something else, so the messages are written from this copy.
+        /// </summary>
+        private class SubmittedOrderInfo
+        {
+            public string AcctType { get; set; }
+            public string Acct { get; set; }
+            public string AcctName { get; set; }
+            public string Symbol { get; set; }
+
+            /// <summary>
+            /// The money amount entered, or null when the order was entered in shares.
+            /// </summary>
+            public double? MoneyAmount { get; set; }
+
+            public double OrderQty { get; set; }
+
+            /// <summary>
+            /// Null when the order type takes no price.
+            /// </summary>
+            public string LimitPrice { get; set; }
+
+            public string Describe()
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append($"账户：{Acct}");
+                if (!string.IsNullOrEmpty(AcctName))
+                {
+                    sb.Append($"（{AcctName}）");
+                }
+                sb.Append($"，代码：{Symbol}");
+
+                if (MoneyAmount.HasValue)
+                {
+                    // The converted quantity is only an estimate, so it is worded as one.
+                    sb.Append($"，金额：{MoneyAmount.Value:0.##}，约合数量：{OrderQty:0.##}");
+                }
+                else
+                {
+                    sb.Append($"，数量：{OrderQty:0.##}");
+                }
+
+                if (!string.IsNullOrEmpty(LimitPrice))
+                {
+                    sb.Append($"，价格：{LimitPrice}");
+                }
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
         /// Each check that fails before sending shows a message and returns false. A true result
         /// means the request was started, not that the order was accepted; the outcome arrives
         /// later in SubmitCallBack.
@@ -119,6 +171,19 @@
                 // In share mode the entered amount is truncated, so 150.7 becomes 150.
                 orderQty = (long)AmountValue;
             }
+
+            // Taken once the quantity is known. Messages that arrive after Submit has returned
+            // name the order from this copy and not from the form.
+            SubmittedOrderInfo submitted = new SubmittedOrderInfo()
+            {
+                AcctType = submitAcctType,
+                Acct = submitAcct,
+                AcctName = AccountName,
+                Symbol = Symbol,
+                MoneyAmount = IsMoneyAmount ? (double?)AmountValue : null,
+                OrderQty = orderQty,
+                LimitPrice = IsNeedPriceValue() ? PriceValue.ToString() : null,
+            };
 
             TradeSvcCheckItem checkParam = new TradeSvcCheckItem()
             {
@@ -151,10 +216,10 @@
             }
 
             // Wrapped in an action so both branches below send the same request, with
-            // SubmitCallBack receiving the captured account.
+            // SubmitCallBack receiving the order as it was captured above.
             var submitSmartOrder = new Action(() =>
             {
-                WCATSWPF.CATSAdapter.CATSSmartOrderAdapter.SubmitSmartOrder(this, (ret, subRets) => SubmitCallBack(ret, subRets, submitAcctType, submitAcct), CorrType, CorrId, AccountName);
+                WCATSWPF.CATSAdapter.CATSSmartOrderAdapter.SubmitSmartOrder(this, (ret, subRets) => SubmitCallBack(ret, subRets, submitted), CorrType, CorrId, AccountName);
             });
 
             if (CATSAccountInfoAdapter.GetCATSAccountInfo().IsAEVersion())
@@ -183,7 +248,9 @@
                     {
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            MessageBoxUtils.WPFMessageBox.Show("手工委托参数设置失败：" + (retmsg), ResourcesHelper.GetResource("Res_Remind"), true);
+                            string failText = "手工委托参数设置失败：" + (retmsg) + Environment.NewLine +
+                                "委托未发出，" + submitted.Describe();
+                            MessageBoxUtils.WPFMessageBox.Show(failText, ResourcesHelper.GetResource("Res_Remind"), true);
                         }));
                         return;
                     }
@@ -199,31 +266,13 @@
         /// Each subRets entry pairs a sub-order number with a note; an empty number marks a failed
         /// sub-order. All UI work is posted to the application dispatcher.
         /// </summary>
-        private void SubmitCallBack(bool ret, List<Tuple<string/*subOrderID*/, string/*notes*/>> subRets, string submitAcctType, string submitAcct)
+        private void SubmitCallBack(bool ret, List<Tuple<string/*subOrderID*/, string/*notes*/>> subRets, SubmittedOrderInfo submitted)
 		{
 			Application.Current.Dispatcher.BeginInvoke(new Action(() =>
 			{
-                StringBuilder returnSb = new StringBuilder();
-                if (ret)
+				if (ret)
 				{
-					returnSb.Append(ResourcesHelper.GetResource("Res_SuccessfulCommission"));
-
 					SubmitSuccessEvent?.Invoke(this, new EventArgs() );
-                }
-				else
-				{
-					returnSb.Append(ResourcesHelper.GetResource("Res_DelegationFailed_WeiTuoShiBai"));
-                }
-				if (subRets != null && subRets.Count > 0)
-				{
-					returnSb.AppendLine();
-					foreach (var item in subRets)
-					{
-						// Lines are numbered from 1. Each shows the order number when there is
-						// one, otherwise the note.
-						returnSb.AppendLine($"{subRets.IndexOf(item) + 1}. " + $"{(!string.IsNullOrEmpty(item.Item1) ? ResourcesHelper.GetResource("Res_SubDelegationSucceededOrderNo") : ResourcesHelper.GetResource("Res_SubDelegateFailed"))}:" +
-							$"{(!string.IsNullOrEmpty(item.Item1) ? item.Item1 : item.Item2)}");
-					}
 				}
 
 				// Only sub-orders that have a number are recorded as cancellable, under the
@@ -231,13 +280,55 @@
 				this.RecordLatestOrders((subRets ?? new List<Tuple<string, string>>()).Where(x => !string.IsNullOrEmpty(x.Item1))
 					.Select(x => new TradeCancelItem()
 					{
-						AcctType = submitAcctType,
-						Acct = submitAcct,
+						AcctType = submitted.AcctType,
+						Acct = submitted.Acct,
 						OrderNoToCancel = x.Item1,
 					}).ToList());
 
-				this.SubComplete(ret, returnSb.ToString());
+				this.SubComplete(ret, BuildOutcomeText(ret, subRets, submitted));
 			}));
 		}
+
+        /// <summary>
+        /// Headline, then the order as submitted, then one line per sub-order. With more than one
+        /// sub-order a count of successes and failures comes before those lines.
+        /// </summary>
+        private static string BuildOutcomeText(bool ret, List<Tuple<string/*subOrderID*/, string/*notes*/>> subRets, SubmittedOrderInfo submitted)
+        {
+            StringBuilder returnSb = new StringBuilder();
+            if (ret)
+            {
+                returnSb.Append(ResourcesHelper.GetResource("Res_SuccessfulCommission"));
+            }
+            else
+            {
+                returnSb.Append(ResourcesHelper.GetResource("Res_DelegationFailed_WeiTuoShiBai"));
+            }
+            returnSb.AppendLine();
+            returnSb.Append(submitted.Describe());
+
+            if (subRets != null && subRets.Count > 0)
+            {
+                returnSb.AppendLine();
+                if (subRets.Count > 1)
+                {
+                    int successCount = subRets.Count(x => !string.IsNullOrEmpty(x.Item1));
+                    returnSb.AppendLine($"子单共{subRets.Count}笔，成功{successCount}笔，失败{subRets.Count - successCount}笔");
+                }
+
+                // Numbered by position from 1, because failed sub-orders with the same note are
+                // equal tuples. Each line shows the order number when there is one, otherwise the
+                // note.
+                for (int i = 0; i < subRets.Count; i++)
+                {
+                    var item = subRets[i];
+                    bool hasOrderNo = !string.IsNullOrEmpty(item.Item1);
+                    returnSb.AppendLine($"{i + 1}. " +
+                        $"{(hasOrderNo ? ResourcesHelper.GetResource("Res_SubDelegationSucceededOrderNo") : ResourcesHelper.GetResource("Res_SubDelegateFailed"))}:" +
+                        $"{(hasOrderNo ? item.Item1 : item.Item2)}");
+                }
+            }
+            return returnSb.ToString();
+        }
 	}
 }
